The knife step only knows level and upright cut lines. A guide line that runs at a slant is cut with whatever direction the previous line left behind, so the sweep does not follow the line on screen, the knife picture does not match it, and the two pieces part sideways or not at all. Slanted lines should be cut properly: the knife lies along the line, sweeps it from its start past its end, and the second piece moves slightly away from the cut, towards the right. Level and upright lines must look exactly as they do now.

When a drag of the knife begins, the handler takes the Start and End markers of the current line and subtracts one position from the other. If they differ by less than 0.1 in y, the line is level and cutDirection becomes Direction.Right. Otherwise, if they differ by less than 0.1 in x, it is upright and cutDirection becomes Direction.Bottom. There is no third branch, so a line that is neither leaves both the direction and the knife sprite untouched, and the comment on the field admits as much.

Everything later hangs on that one value. KnifeAction switches on it to place the knife beside Start, Cuting switches on it to choose where the stroke ends, and the callback after the stroke switches on it again to decide whether the second piece shifts. A slanted line therefore goes wrong three times over, and how it goes wrong depends on the lines cut before it. The same line can be treated differently merely because the order of the lines changes.

Take a line with Start at (-1, 1), End at (1, -1) and its own position at (0, 0). The difference is (-2, 2), so neither branch runs. If it is the first line, cutDirection still holds its initial Right: the knife goes to (-2, 1) and sweeps to (2, 0), which is nearly level across a line falling at 45 degrees. If an upright line came before it, the knife goes to (-0.9, 0) and sweeps to (0, -2), and the second piece is set 0.1 to the right.

The obvious small step would be another direction value with another case in each switch. I don't want that. Direction is a shared type, also passed to things like ExitScene, so a new member there would probably reach code that has nothing to do with cutting. It also would not be enough, because a slant is not one direction: every slanted line has its own angle, and a named value cannot carry it.

What the later stages really need is not a direction but three results: the point where the stroke starts, the point where it ends, and how far the second piece moves from the first. I will work these out once, in the drag handler, where both markers are already in hand, and keep them as strokeEntry, strokeExit and pieceGap in place of cutDirection. KnifeAction and Cuting then just move to a point, and the three switches have no further reason to exist.

For level and upright lines I carry the existing numbers over as they stand. Level means one unit left of Start, ending two units right of the line's position, with no gap. Upright means Start shifted by 0.1 in x and -1 in y, ending two units below the line's position, with a gap of 0.1 in x. The upright entry already sits below Start rather than above it, which looks odd for a downward stroke, but that is today's look and I leave it alone.

For a slanted line I take the unit vector from Start to End, flattened to the x and y plane. The knife enters one unit before Start along that vector and leaves one unit past End. I use End rather than two units from the line's position, because a long slanted line could otherwise stop short, and because a line object whose position is not exactly between its markers would pull the stroke off the drawn guide. Going through both markers keeps it on the line whatever its length.

With the falling line from before, the unit vector is about (0.707, -0.707), so the knife now enters near (-1.707, 1.707) and leaves near (1.707, -1.707), whichever line was cut before it. An upright line with Start at (0, 1), End at (0, -1) and position (0, 0) still gives an entry of (0.1, 0), an exit of (0, -2) and a shift of 0.1 to the right, under the present arithmetic and the new alike.

There is no slanted knife picture that I know of, so I reuse the level one, knife2.png, and turn it to match the line. The arctangent of the slope gives an angle between -90 and 90 degrees, so a line whose End lies left of its Start tilts the knife without turning it upside down, while the sweep still runs from Start to End. The falling line tilts it by -45 degrees. The division is safe, since this branch is only reached when the markers are at least 0.1 apart in x.

The turn needs undoing before the knife returns to rest, and the callback after the stroke already sets localRotation back to zero alongside restoring the sorting order, so nothing more is required there. I only write the rotation in the slanted branch. Setting it to zero for the other two kinds would look harmless, but it could override a rotation the scene gives the knife before the first cut, and those lines are meant to stay as they are.

The pieces of an upright cut part at right angles to the line, with the second one to the right, and a slanted cut should follow the same rule. I take the perpendicular of the unit vector and multiply by the sign of its y part so the x component always comes out positive, then scale it to 0.1. For the falling line that is about (0.071, 0.071). The y part cannot be zero, because a line with less than 0.1 of height has already been taken as level.

A level cut must not move its pieces at all. Assigning the first piece's position plus a zero gap would not be neutral, because it would snap the second piece onto the first one wherever they start out apart. So the callback only writes the position when pieceGap differs from zero. A slanted line now always needs both of its entries in cuts, which a slanted line treated as level did not; any food prefab with such a line should be checked for that.

The points are fixed when the drag begins, whereas the offsets are now added to positions read at release and at the stroke. That only matters if the food moves in between, and in this step it is probably the knife alone that moves. Step18 derives from this class and replaces only the next-button handler and the voice-over, so it picks up the same cutting. The field I drop is private, so that subclass cannot be relying on it.

A test should pin the three results for a level, an upright, a falling and a reversed rising line, since those cover each branch and both signs of the gap. For the reversed one, Start (1, 1) and End (-1, -1) should give an exit near (-1.707, -1.707), a tilt of 45 degrees and a gap near (0.071, -0.071). Cutting a slanted line straight after a level one and again straight after an upright one should give identical strokes, which is the property that fails today.

@@ -3,7 +3,7 @@
  * and cut pieces from named children, slides the knife in and records its resting position. Each
  * drag of the knife reveals the current line. Releasing it plays an automatic cut: the knife moves
  * to the line's start, sweeps across, returns to rest, and cutNumber advances. cutNumber and
- * cutDirection are shared between the drag handlers and the tweens, and the knife is re-enabled
+ * the planned stroke are shared between the drag handlers and the tweens; the knife is re-enabled
  * only after a cut finishes. After the last line, the knife and board leave, the plate slides in,
  * the fruit fades onto the cake, and the menu item and next button follow.
  */
@@ -45,9 +45,20 @@
         Vector3 knifeOriPos;
 
         /// <summary>
-        /// Keeps its last value when a line is neither horizontal nor vertical.
-        /// </summary>
-        Direction cutDirection = Direction.Right;
+        /// World point where the knife waits before the stroke. Set when a drag begins, together
+        /// with strokeExit and pieceGap.
+        /// </summary>
+        Vector3 strokeEntry;
+
+        /// <summary>
+        /// World point where the stroke ends.
+        /// </summary>
+        Vector3 strokeExit;
+
+        /// <summary>
+        /// Offset of the second cut piece from the first. Zero leaves both pieces untouched.
+        /// </summary>
+        Vector3 pieceGap;
 
         // Use this for initialization
         protected override void Start()
@@ -151,19 +162,43 @@
 
                         Vector3 dis = startPoint.position - endPoint.position;
                         // A line whose start and end differ by under 0.1 in y counts as horizontal
-                        // and gets the horizontal knife sprite and Direction.Right. For example,
-                        // start (-1, 0.5) and end (1, 0.55) give |dy| 0.05, so Right.
+                        // and gets the horizontal knife sprite and a stroke to the right. For
+                        // example, start (-1, 0.5) and end (1, 0.55) give |dy| 0.05.
+                        Vector3 centre = lines[cutNumber].transform.position;
                         if (Mathf.Abs(dis.y) < 0.1f)
                         {
                             knife.GetComponent<DynamicAsset>().url = "cake1/11_13/fruit/knife2.png";
-                            cutDirection = Direction.Right;
+                            strokeEntry = startPoint.position + new Vector3(-1f, 0, 0);
+                            strokeExit = centre + new Vector3(2f, 0, 0);
+                            pieceGap = Vector3.zero;
                         }
                         else if (Mathf.Abs(dis.x) < 0.1f)
                         {
-                            // Under 0.1 apart in x counts as vertical, giving Direction.Bottom and
-                            // the downward knife sprite.
+                            // Under 0.1 apart in x counts as vertical, giving a downward stroke
+                            // and the downward knife sprite. The entry has a 0.1 x nudge.
                             knife.GetComponent<DynamicAsset>().url = "cake1/11_13/fruit/knife0.png";
-                            cutDirection = Direction.Bottom;
+                            strokeEntry = startPoint.position + new Vector3(0.1f, -1f, 0);
+                            strokeExit = centre + new Vector3(0, -2f, 0);
+                            pieceGap = new Vector3(0.1f, 0, 0);
+                        }
+                        else
+                        {
+                            // Any other line is slanted. The stroke follows it from one unit
+                            // before Start to one unit past End.
+                            Vector3 along = new Vector3(-dis.x, -dis.y, 0).normalized;
+                            strokeEntry = startPoint.position - along;
+                            strokeExit = endPoint.position + along;
+
+                            // The horizontal sprite is tilted to lie along the line. Atan stays
+                            // within -90 to 90 degrees, so the knife is never upside down. Cuting
+                            // resets the rotation after the stroke.
+                            float angle = Mathf.Atan(dis.y / dis.x) * Mathf.Rad2Deg;
+                            knife.GetComponent<DynamicAsset>().url = "cake1/11_13/fruit/knife2.png";
+                            knife.transform.localRotation = Quaternion.Euler(0, 0, angle);
+
+                            // The pieces part at right angles to the line. The sign keeps the
+                            // second piece on the right, as for vertical lines.
+                            pieceGap = new Vector3(along.y, -along.x, 0) * (0.1f * Mathf.Sign(along.y));
                         }
 
                         lines[cutNumber].SetActive(true);
@@ -202,23 +237,8 @@
         {
             if (cutNumber < lines.Count)
             {
-                // Offset from the line's Start: one unit before it along the cut direction, plus a
-                // 0.1 x nudge for vertical cuts.
-                Vector3 knifeOffset = Vector3.zero;
-                switch (cutDirection)
-                {
-                    case Direction.Right:
-                        knifeOffset.x = -1;
-                        break;
-                    case Direction.Bottom:
-                        knifeOffset.y = -1;
-                        knifeOffset.x += 0.1f;
-                        break;
-                    default:
-                        break;
-                }
-                // The knife travels to the start point over 1 s, then Cuting plays the stroke.
-                knife.transform.DOMove(lines[cutNumber].transform.Find("Start").position + knifeOffset, 1.0f).OnStart(delegate
+                // The knife travels to the entry point over 1 s, then Cuting plays the stroke.
+                knife.transform.DOMove(strokeEntry, 1.0f).OnStart(delegate
                 {
                     
                 }).
@@ -242,22 +262,8 @@
             // Saved so the sorting order can be restored after the stroke.
             int knifeOriZOrder = knife.GetComponent<SpriteRenderer>().sortingOrder;
 
-            // The stroke ends 2 units past the line's centre: to the right for Right, downward for
-            // Bottom.
-            Vector3 offset = Vector3.zero;
-            switch (cutDirection)
-            {
-                case Direction.Right:
-                    offset.x = 2f;
-                    break;
-                case Direction.Bottom:
-                    offset.y = -2;
-                    break;
-                default:
-                    break;
-            }
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Cut food.mp3"), 1f, 0f, true);
-            seq.Append(knife.transform.DOMove(lines[cutNumber].transform.position + offset, 0.5f));
+            seq.Append(knife.transform.DOMove(strokeExit, 0.5f));
             seq.AppendCallback(delegate ()
             {
                 // These callbacks read cutNumber when they run. It is incremented only in
@@ -271,19 +277,12 @@
                 knife.GetComponent<SpriteRenderer>().sortingOrder = knifeOriZOrder;
                 knife.GetComponent<DynamicAsset>().url = "4chocolate_bar_cut/20-23/knife1.png";
                 knife.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                switch (cutDirection)
+                // Vertical and slanted cuts place the second piece of the pair 0.1 away from the
+                // first. For example, cutNumber 1 moves cuts[3] relative to cuts[2], so cuts must
+                // hold both pieces for each such line.
+                if (pieceGap != Vector3.zero)
                 {
-                    case Direction.Right:
-
-                        break;
-                    case Direction.Bottom:
-                        // Vertical cuts place the second piece of the pair 0.1 to the right of the
-                        // first. For example, cutNumber 1 moves cuts[3] relative to cuts[2], so
-                        // cuts must hold both pieces for each vertical line.
-                        cuts[cutNumber * 2 + 1].transform.position = cuts[cutNumber * 2].transform.position + new Vector3(0.1f, 0, 0);
-                        break;
-                    default:
-                        break;
+                    cuts[cutNumber * 2 + 1].transform.position = cuts[cutNumber * 2].transform.position + pieceGap;
                 }
 
             });
